Let a screen change several transfer account details as one step. Today every setter on the container announces itself at once. When a user goes back and corrects a routing number, listeners are therefore first told the new number together with the old institution's name, and only then the right pair. Callers should be able to group assignments so that listeners hear nothing until the group is finished, and then hear once per changed detail with its final value, the bank pair counting as one detail. Code that does not group its assignments must see exactly the messages it sees today.

Each setter here stores its value and immediately calls Messenger.Publish. That suits a detail that stands alone, such as the nickname. It suits the routing number and the institution name less well, because those two travel in one payload but are assigned in two statements.

The guards in those two setters handle the first entry properly. With InstitutionName still null, setting RoutingNumber publishes nothing, and setting InstitutionName afterwards publishes one message with both. The guard only asks whether the other half is non-null, though, not whether it belongs to the same bank. Once both have been set, it always passes.

Take a first pair of "111" and "First", then a correction to "222" and "Second". Under the present lines, RoutingNumber = "222" finds InstitutionName equal to "First" and publishes "222" with "First", a combination that nobody entered. InstitutionName = "Second" then publishes "222" with "Second". The bank routing step assigns the two properties in exactly that order, so going back to that step can produce the mixed message.

Swapping the order of assignment does not help: it would publish "111" with "Second" instead. Nor can a setter know whether its partner is about to follow. Suppressing the message from RoutingNumber altogether would leave a caller that changes only the number without any announcement, and that is a change to what callers get today.

A method taking both bank values would cure this one pair, and it would be smaller. It would also add a second way to write two properties that already have setters, and it would do nothing for a caller that wants to update, say, the account type and account number together. I prefer to let a caller hold announcements for a stretch of ordinary assignments. The setters stay the only way to write, and the existing guards keep their meaning.

So HoldAnnouncements returns an IDisposable, meant for a using block. While a hold is open, setters still store their values at once, so reading a property inside the block gives the new value. The setters hand their publish call to Announce, which either runs it straight away or queues it under a key. A newer announcement with the same key replaces the older one, so the queue ends up ordered by the last change to each detail.

Both bank setters use nameof(RoutingNumber) as their key, and that is what makes the pair count as one detail. In the example, a held RoutingNumber = "222" queues an announcement, InstitutionName = "Second" replaces it, and release publishes a single message with "222" and "Second". The reverse order ends the same way. The half that is not being assigned is read when the lambda runs, so it reflects the final state even if its own setter queued nothing.

I keep the two null checks in the setters rather than folding them into one test that both values are non-null. Today, setting RoutingNumber to null while an institution name is present does publish, with a null number. A combined check would silently drop that message. Without a hold, holdCount is zero and Announce invokes the same publish call inside the setter, after the store, so the messages and their order are as before, including a repeat when the same value is assigned twice.

Holds can nest, because a helper that opens one may be called from a block that already has one. A counter deals with this: only the last release sends anything. The returned object forgets its container on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's hold early. It also refers to the container strongly until then, which is useful given that Current is recorded through a weak reference.

Release needs care because listeners may write back. Suppose Nickname "A" is still queued and a listener for an earlier message sets Nickname to "B". If release ran over a copied list, "B" would go out first and the stale "A" after it. Instead, release takes one entry at a time from the live queue, and Announce discards any queued entry with the same key before it decides whether to publish now. Only "B" is then sent. If a listener opens a new hold and leaves it open, the loop stops and the remainder waits for that hold.

If the code inside a using block throws, Dispose still runs and announces whatever was stored. I think that is right, since the properties have already changed and silence would leave listeners out of date. If a listener itself throws and the messenger lets it through, the entries not yet sent stay queued until a later release, unless a newer value for the same detail supersedes them. I do not add locking: the counter and the list assume that one thread does the assigning, which is probably the UI thread in these screens, and the comment on HoldAnnouncements says so.

The comment in AccountType, which says a message is published on every assignment, stops being true during a hold, so it has to mention that only the last one is sent. The summary at the top of the file also needs a sentence on holding. The bank routing step gains nothing until it wraps its two assignments in a hold. That is a small follow-up in that view model, and until then it still sends the mixed message on a correction.

Tests should pin the plain path first: without a hold, the correction above still gives two messages, and a null routing number with a name present still gives one. With a hold, the same correction should give nothing before Dispose and exactly one message, "222" with "Second", after it. Further cases worth having are two account numbers in one hold giving only the last, an inner hold releasing nothing while an outer one is open, a double Dispose being harmless, and a listener that sets Nickname during release not being followed by the older nickname.

@@ -3,9 +3,11 @@
  * Messenger. Create builds the instance, records it as Current through a weak reference and
  * returns a workflow token. Every setter stores its value before publishing, so listeners that
  * read the property see the new value. Routing number and institution name are only published
- * together, once both are set.
+ * together, once both are set. HoldAnnouncements lets a caller change several fields as one
+ * step: values are still stored at once, but messages wait until the hold is disposed.
  */
 using System;
+using System.Collections.Generic;
 using SelvaVan.Core.Extensions;
 using SelvaVan.Core.Models;
 using static SelvaVan.Core.ViewModels.Dashboard.Transfers.AddAccount.ReviewAddTransferViewModel;
@@ -27,6 +29,11 @@
         private string nickname;
         private string membershipAccountNumber;
         private string lastName;
+
+        // Announcements waiting for the current hold to end, at most one per key, ordered by the
+        // last change to each.
+        private readonly List<KeyValuePair<string, Action>> heldAnnouncements = new List<KeyValuePair<string, Action>>();
+        private int holdCount;
 
         public static WorkflowContainerToken Create()
         {
@@ -58,8 +65,9 @@
             set
             {
                 accountType = value;
-                // A message is published on every assignment, even when the value is unchanged.
-                Messenger.Publish(new AccountTypeMessage(this, value));
+                // Every assignment is announced, even when the value is unchanged. During a hold
+                // only the last one is sent.
+                Announce(nameof(AccountType), () => Messenger.Publish(new AccountTypeMessage(this, value)));
             }
         }
 
@@ -69,7 +77,7 @@
             set
             {
                 accountNumber = value;
-                Messenger.Publish(new AccountNumberMessage(this, value));
+                Announce(nameof(AccountNumber), () => Messenger.Publish(new AccountNumberMessage(this, value)));
             }
         }
 
@@ -83,8 +91,8 @@
                 // publishes nothing, and setting InstitutionName afterwards publishes one message
                 // carrying both.
                 if (InstitutionName != null)
-                    Messenger.Publish(new RoutingNumberMessage(this, new RoutingNumberMessagePayload {RoutingNumber = value,
-                                                          InstitutionName = InstitutionName}));
+                    Announce(nameof(RoutingNumber), () => Messenger.Publish(new RoutingNumberMessage(this,
+                        new RoutingNumberMessagePayload {RoutingNumber = value, InstitutionName = InstitutionName})));
             }
         }
 
@@ -96,9 +104,10 @@
                 institutionName = value;
                 // This mirrors the check in RoutingNumber, so whichever of the two is set second
                 // sends the combined payload.
+                // The key is shared with RoutingNumber, so a hold sends the pair only once.
                 if (RoutingNumber != null)
-                    Messenger.Publish(new RoutingNumberMessage(this, new RoutingNumberMessagePayload {RoutingNumber = RoutingNumber,
-                                                          InstitutionName = value}));
+                    Announce(nameof(RoutingNumber), () => Messenger.Publish(new RoutingNumberMessage(this,
+                        new RoutingNumberMessagePayload {RoutingNumber = RoutingNumber, InstitutionName = value})));
             }
         }
 
@@ -108,7 +117,7 @@
             set
             {
                 nickname = value;
-                Messenger.Publish(new NicknameMessage(this, value));
+                Announce(nameof(Nickname), () => Messenger.Publish(new NicknameMessage(this, value)));
             }
         }
 
@@ -118,7 +127,7 @@
             set
             {
                 membershipAccountNumber = value;
-                Messenger.Publish(new MembershipAccountNumberMessage(this, value));
+                Announce(nameof(MembershipAccountNumber), () => Messenger.Publish(new MembershipAccountNumberMessage(this, value)));
             }
         }
 
@@ -128,7 +137,61 @@
             set
             {
                 lastName = value;
-                Messenger.Publish(new LastNameMessage(this, value));
+                Announce(nameof(LastName), () => Messenger.Publish(new LastNameMessage(this, value)));
+            }
+        }
+
+        /// <summary>
+        /// Holds back messages until the returned object is disposed, then sends one per changed
+        /// field with its final value. Holds may be nested; the last one to end sends the messages.
+        /// Use it from the thread that sets the properties.
+        /// </summary>
+        public IDisposable HoldAnnouncements()
+        {
+            holdCount++;
+            return new AnnouncementHold(this);
+        }
+
+        private void Announce(string key, Action publish)
+        {
+            // A newer value always replaces a waiting one, also when a listener sets a property
+            // while held announcements are being sent.
+            heldAnnouncements.RemoveAll(held => held.Key == key);
+            if (holdCount == 0)
+                publish();
+            else
+                heldAnnouncements.Add(new KeyValuePair<string, Action>(key, publish));
+        }
+
+        private void ReleaseAnnouncements()
+        {
+            holdCount--;
+            // The count is checked each time round because a listener may start a new hold.
+            while (holdCount == 0 && heldAnnouncements.Count > 0)
+            {
+                var next = heldAnnouncements[0];
+                heldAnnouncements.RemoveAt(0);
+                next.Value();
+            }
+        }
+
+        private sealed class AnnouncementHold : IDisposable
+        {
+            private AddTransferAccountContainer container;
+
+            public AnnouncementHold(AddTransferAccountContainer container)
+            {
+                this.container = container;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a hold that belongs to someone else.
+                if (container == null)
+                    return;
+                var held = container;
+                container = null;
+                held.ReleaseAnnouncements();
             }
         }
     }
